When the unknown-name test or the preview clean-up test fails on its last check, the report says only that a true condition was false. It should tell which name, flag or object was left behind, so that a broken reset or a leak can be diagnosed from the failure itself.

Both tests end by folding several independent facts into one Assert.True. In the unknown-name test that is five facts: skeleton, skin and anim are null, features is empty, and the clip is not initialized. In the preview test it is three: the preview object, its mesh and its material are all equal to null after CleanUpPreview. The conditions are right, but the && chain collapses them to a single bool before the assert sees them, so the failure carries no trace of the culprit.

Suppose a reset zeroes all four ids but leaves skin at "red". The id comparison passes, and the combined check then reports that True was expected and False was found. With a check per member, Assert.Null fails on clip.skin and prints "red" as the actual value. Likewise, if clean-up destroys the preview object and mesh but forgets the material, today's output is the same bare False, whereas a separate check can state that the material is still alive.

For the names I use Assert.Null and Assert.Empty, because they print what they found and need no handwritten text. The initialized flag is only a bool, so it gets a message. The destroyed objects are different: the existing comment says they are compared with == so that the engine's own equality applies. Assert.Null looks at the reference, and a destroyed object's reference is still there, so switching to it would fail on correct clean-up. I therefore keep == inside Assert.True and give each object its own message. One combined message listing every value would also work, but it would be longer and harder to read.

Nothing is loosened: each operand of the old chains keeps a check of its own, in the same order, and the first one that does not hold still ends the test. If features were null, the old line would throw a null reference and Assert.Empty rejects null as well, so that case still fails. These are the tests themselves, so no further test is needed; what matters is that every one of the eight facts stays pinned.

@@ -277,7 +277,13 @@
             Assert.Equal(new[] { "Error [BelmeZa.MovieClip] " + error }, errors);
             // A failure clears every selection, not only the bad one.
             Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { clip.skelId, clip.skinId, clip.animId, clip.featureMask });
-            Assert.True(clip.skeleton == null && clip.skin == null && clip.anim == null && clip.features.Length == 0 && !clip.initialized);
+            // The names are checked one by one, so that a failure shows the name that was kept
+            // and not only that some condition was false.
+            Assert.Null(clip.skeleton);
+            Assert.Null(clip.skin);
+            Assert.Null(clip.anim);
+            Assert.Empty(clip.features);
+            Assert.False(clip.initialized, "The clip is still initialized after a failed validation.");
             Object.DestroyImmediate(go);
         }
 
@@ -306,8 +312,11 @@
                 var material = preview.GetComponent<MeshRenderer>().sharedMaterial;
                 clip.CleanUpPreview();
                 // Compared with == so that the engine's equality of destroyed objects to null
-                // applies.
-                Assert.True(preview == null && mesh == null && material == null);
+                // applies; Assert.Null would look at the reference instead. Each object has its
+                // own message, because a bare True assert does not say which one survived.
+                Assert.True(preview == null, "CleanUpPreview left the preview object alive.");
+                Assert.True(mesh == null, "CleanUpPreview left the preview mesh alive.");
+                Assert.True(material == null, "CleanUpPreview left the preview material alive.");
                 Object.DestroyImmediate(go);
             }
             finally
